The default view for the "Фильтры" rows spells out every column in full. The same run of constructor arguments appears for all fourteen fields, and the attributes that say which document, row type or enumeration a column refers to are set by hand in separate statements afterwards. One forgotten or mistyped attribute leaves a reference column that compiles but points at nothing. Rework how the view is built so that a field's kind settles its type, sorting and attributes together, and each field reads as one short statement. Callers must get exactly the same columns, in the same order, as today.

GetDefaultViewColumns starts from the list of system columns and then appends one column for each field of the filter row. For every field it assigns a shared local called column, calls the FDJournalParameterColumn constructor with eight arguments, possibly calls CustomAttributeSet once or twice, and adds the result to the list. This works, but the only things that really differ between most of these groups are the field name and what the field refers to.

Counting by kind makes the repetition plain. Of the fourteen fields, four are backed by FieldRow: JColumnRef, PartRef, FieldRef and TheStatus. Seven are backed by FieldEnum: StdLinkFields, Condition, STDPartFieldRef, STDDocumentField, EnvVariable, IsByDocument and IsByParent. The remaining three, sequence, TXTValue and Comment, carry no attributes. So there are really three shapes of column here, written out fourteen times.

The repetition matters most where the field type and the attributes have to agree. A FieldRow column needs DocumentTypeName and RowTypeName, and a FieldEnum column needs EnumName. Today that rule lives only in comments and in the discipline of whoever copies a group of statements. If someone adds an enum field and leaves out the CustomAttributeSet call, or types the attribute key slightly wrong, everything still compiles and the column simply arrives without the information that ties it to its enumeration.

The shared local adds a smaller hazard of the same sort. Since column is reassigned for each field, a group pasted with its constructor statement missing would set attributes on the previous column and add that same object a second time. The compiler has no reason to object. Having each column built and handed straight to the list takes that possibility away, because there is no variable left over from the field before.

I want the kind of a field to be a choice of method. CreateRowColumn takes the name, the document type name and the row type name; CreateEnumColumn takes the name and the enumeration name. Each picks the field type itself and sets the matching attributes, so it is no longer possible to ask for a row column and forget what it points to: the missing argument is a compile error. The attribute keys are then written once each, inside the method that owns them.

Underneath those two sit CreateStringColumn, which fixes string sorting and DbType.String, and CreateColumn, which makes the constructor call. TXTValue and Comment use CreateStringColumn directly with FieldString and FieldMemo. The sequence field goes to CreateColumn, because it is the one field sorted with AsNumeric and typed Int64, and passing those two values openly at the call keeps the exception easy to spot next to the comment that explains it.

The other obvious route is a table: an array of small descriptors that the method loops over. I decide against it because the three kinds need different data, so the descriptor would carry fields that are empty for most entries, plus a switch to interpret them. That brings back the gap I am trying to close, since an entry with an empty enumeration name would again compile. Plain method calls with required parameters are simpler and let the compiler check the count.

I also consider deriving the kind from the field names, for example by whether the filter constant ends in "_ID". That would tie the view to a naming habit, and it could not tell a row reference from an enum anyway, nor supply the referenced type. Stating the kind at each field is clearer and costs one word.

Culture handling has to stay as it is. At present cultureName is worked out once, as culture.Name or null when culture is null, and culture itself goes to GetString for the header. I move that expression into CreateColumn, next to the only place that uses it. It is evaluated once per field instead of once per call, which is a trivial cost for fourteen columns and saves passing a value that follows from another parameter. The resource manager is still obtained once and passed along, so every header comes from the same set.

Take PartRef with a culture of ru-RU. Today the code builds a column named "PartRef" with the header found under that key, AsString, culture name "ru-RU", the flags false and true, DbType.String and FieldRow, then sets DocumentTypeName to "OBJECTTYPE" and RowTypeName to "PART". With the new arrangement, CreateRowColumn(PartRef, "OBJECTTYPE", "PART", ...) goes through CreateStringColumn to the same constructor with the same eight values, and sets the same two attributes in the same order before the column reaches the list.

Now sequence with a null culture. Today it gets the name "sequence", a header looked up with a null culture, AsNumeric, a null culture name, false, true, Int64 and FieldInt. CreateColumn receives AsNumeric, Int64 and FieldInt as arguments and computes the same null culture name, so the result matches and there is still no exception on that path. A header key that is absent from the resources also behaves as before, since the value from GetString is handed to the constructor untouched.

The order of the view is the order of the Add calls, and I keep that order field by field, with the system columns already in the list beforehand. The document code that asks for the columns of "FDPJFilterItem" calls GetDefaultViewColumns with a culture and returns the list as it is, so the public signature stays and the new methods are private. Nothing outside this class needs to know that the column kinds exist as methods.

One risk remains that the compiler cannot catch: CreateRowColumn takes two strings side by side, and swapping them would go unnoticed. I keep the document type first and the row type second, the order in which the attributes are set today, and say so in a comment at the calls. For TheStatus the order makes no difference, since both values are "FDSTATUS". The comments about FieldRow and FieldEnum attributes move to the methods that now hold those rules, where the next person will need them.

A test should pin the list as a whole, because the aim is that nothing moves. It would call the method with a named culture and with null, skip the system columns, and compare the fourteen names in order together with header, sort type, data type and field type. It should then check the attributes: EnumName "FilterOperator" on Condition, "Boolean" on both IsByDocument and IsByParent, and the document and row type pairs on the four reference columns. FieldRef deserves its own look, as it shares "OBJECTTYPE" with PartRef but must keep "FIELD" as its row type.

@@ -75,88 +75,87 @@
 		/// </summary>
 		public static List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
-			IFDJournalParameterColumn column = null;
 			// The field columns are appended to this list, so they always come after the system
 			// columns in the result.
 			List<IFDJournalParameterColumn> columns = BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
 			System.Resources.ResourceManager resourceManager = BELLERIA.BLL.Objects.FDPartJournal.Resources.FDPJFilterItem_DefView.ResourceManager;
-			// If culture is null, every column gets a null culture name while headers resolve
-			// through the current UI culture.
-			string cultureName = culture != null ? culture.Name : null;
 
 			// Only sequence is sorted numerically and typed Int64; the other columns use string
 			// sorting and DbType.String. For example, values 2 and 10 sort as 2, 10 here, but "10"
 			// would come before "2" as strings.
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn(sequence, resourceManager.GetString(sequence, culture), ColumnSortType.AsNumeric, cultureName, false, true, System.Data.DbType.Int64, typeof(BELLERIA.BLL.Fields.FieldInt));
-			columns.Add(column);
+			columns.Add(CreateColumn(sequence, ColumnSortType.AsNumeric, System.Data.DbType.Int64, typeof(BELLERIA.BLL.Fields.FieldInt), resourceManager, culture));
 
-			// Columns backed by FieldRow carry DocumentTypeName and RowTypeName attributes naming
-			// the referenced document and row type, here JournalColumn rows of FDJournal.
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn(JColumnRef, resourceManager.GetString(JColumnRef, culture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldRow));
-			column.CustomAttributeSet("DocumentTypeName", "FDJournal");
-			column.CustomAttributeSet("RowTypeName", "JournalColumn");
-			columns.Add(column);
-
-			// Columns backed by FieldEnum carry an EnumName attribute instead, naming the
-			// enumeration that supplies their values.
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn(StdLinkFields, resourceManager.GetString(StdLinkFields, culture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
-			column.CustomAttributeSet("EnumName", "StandardViewFields");
-			columns.Add(column);
-
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn(Condition, resourceManager.GetString(Condition, culture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
-			column.CustomAttributeSet("EnumName", "FilterOperator");
-			columns.Add(column);
-
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn(PartRef, resourceManager.GetString(PartRef, culture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldRow));
-			column.CustomAttributeSet("DocumentTypeName", "OBJECTTYPE");
-			column.CustomAttributeSet("RowTypeName", "PART");
-			columns.Add(column);
-
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn(FieldRef, resourceManager.GetString(FieldRef, culture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldRow));
-			column.CustomAttributeSet("DocumentTypeName", "OBJECTTYPE");
-			column.CustomAttributeSet("RowTypeName", "FIELD");
-			columns.Add(column);
-
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn(STDPartFieldRef, resourceManager.GetString(STDPartFieldRef, culture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
-			column.CustomAttributeSet("EnumName", "StandardRowFields");
-			columns.Add(column);
-
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn(STDDocumentField, resourceManager.GetString(STDDocumentField, culture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
-			column.CustomAttributeSet("EnumName", "StandardDocumentFields");
-			columns.Add(column);
-
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn(EnvVariable, resourceManager.GetString(EnvVariable, culture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
-			column.CustomAttributeSet("EnumName", "EnvironmentVariables");
-			columns.Add(column);
+			// Row columns name the document type first and the row type second; enum columns name
+			// their enumeration.
+			columns.Add(CreateRowColumn(JColumnRef, "FDJournal", "JournalColumn", resourceManager, culture));
+			columns.Add(CreateEnumColumn(StdLinkFields, "StandardViewFields", resourceManager, culture));
+			columns.Add(CreateEnumColumn(Condition, "FilterOperator", resourceManager, culture));
+			columns.Add(CreateRowColumn(PartRef, "OBJECTTYPE", "PART", resourceManager, culture));
+			columns.Add(CreateRowColumn(FieldRef, "OBJECTTYPE", "FIELD", resourceManager, culture));
+			columns.Add(CreateEnumColumn(STDPartFieldRef, "StandardRowFields", resourceManager, culture));
+			columns.Add(CreateEnumColumn(STDDocumentField, "StandardDocumentFields", resourceManager, culture));
+			columns.Add(CreateEnumColumn(EnvVariable, "EnvironmentVariables", resourceManager, culture));
 
 			// TheStatus uses the same value, FDSTATUS, for both the document type and the row
 			// type.
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn(TheStatus, resourceManager.GetString(TheStatus, culture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldRow));
-			column.CustomAttributeSet("DocumentTypeName", "FDSTATUS");
-			column.CustomAttributeSet("RowTypeName", "FDSTATUS");
-			columns.Add(column);
+			columns.Add(CreateRowColumn(TheStatus, "FDSTATUS", "FDSTATUS", resourceManager, culture));
 
 			// TXTValue and Comment take no custom attributes, since their field types, FieldString
 			// and FieldMemo, reference nothing.
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn(TXTValue, resourceManager.GetString(TXTValue, culture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
-			columns.Add(column);
+			columns.Add(CreateStringColumn(TXTValue, typeof(BELLERIA.BLL.Fields.FieldString), resourceManager, culture));
 
 			// IsByDocument and IsByParent are enum columns over "Boolean", so they are stored and
 			// sorted as strings, not as bool.
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn(IsByDocument, resourceManager.GetString(IsByDocument, culture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
-			column.CustomAttributeSet("EnumName", "Boolean");
-			columns.Add(column);
+			columns.Add(CreateEnumColumn(IsByDocument, "Boolean", resourceManager, culture));
+			columns.Add(CreateEnumColumn(IsByParent, "Boolean", resourceManager, culture));
 
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn(IsByParent, resourceManager.GetString(IsByParent, culture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
-			column.CustomAttributeSet("EnumName", "Boolean");
-			columns.Add(column);
-
-			column = new BELLERIA.BLL.Common.FDJournalParameterColumn(Comment, resourceManager.GetString(Comment, culture), ColumnSortType.AsString, cultureName, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldMemo));
-			columns.Add(column);
+			columns.Add(CreateStringColumn(Comment, typeof(BELLERIA.BLL.Fields.FieldMemo), resourceManager, culture));
 
 			// Columns appear in the order of the Add calls; a new field needs its own constant, a
 			// header key of the same name in FDPJFilterItem_DefView, and an Add here.
 			return columns;
 		}
+
+		/// <summary>
+		/// Builds a column backed by FieldRow. Its DocumentTypeName and RowTypeName attributes name
+		/// the referenced document and row type.
+		/// </summary>
+		private static IFDJournalParameterColumn CreateRowColumn(string name, string documentTypeName, string rowTypeName, System.Resources.ResourceManager resourceManager, CultureInfo culture)
+		{
+			IFDJournalParameterColumn column = CreateStringColumn(name, typeof(BELLERIA.BLL.Fields.FieldRow), resourceManager, culture);
+			column.CustomAttributeSet("DocumentTypeName", documentTypeName);
+			column.CustomAttributeSet("RowTypeName", rowTypeName);
+			return column;
+		}
+
+		/// <summary>
+		/// Builds a column backed by FieldEnum. Its EnumName attribute names the enumeration that
+		/// supplies the values.
+		/// </summary>
+		private static IFDJournalParameterColumn CreateEnumColumn(string name, string enumName, System.Resources.ResourceManager resourceManager, CultureInfo culture)
+		{
+			IFDJournalParameterColumn column = CreateStringColumn(name, typeof(BELLERIA.BLL.Fields.FieldEnum), resourceManager, culture);
+			column.CustomAttributeSet("EnumName", enumName);
+			return column;
+		}
+
+		/// <summary>
+		/// Builds a column that is typed and sorted as a string, without custom attributes.
+		/// </summary>
+		private static IFDJournalParameterColumn CreateStringColumn(string name, System.Type fieldType, System.Resources.ResourceManager resourceManager, CultureInfo culture)
+		{
+			return CreateColumn(name, ColumnSortType.AsString, System.Data.DbType.String, fieldType, resourceManager, culture);
+		}
+
+		/// <summary>
+		/// Builds a column whose name is also the resource key of its header. If culture is null,
+		/// the column gets a null culture name while the header resolves through the current UI
+		/// culture.
+		/// </summary>
+		private static IFDJournalParameterColumn CreateColumn(string name, ColumnSortType sortType, System.Data.DbType dbType, System.Type fieldType, System.Resources.ResourceManager resourceManager, CultureInfo culture)
+		{
+			string cultureName = culture != null ? culture.Name : null;
+			return new BELLERIA.BLL.Common.FDJournalParameterColumn(name, resourceManager.GetString(name, culture), sortType, cultureName, false, true, dbType, fieldType);
+		}
 	}
 }
